The viewer export of a road spells out the conversion of [x,y,z] points to JSON by hand in several places: once for the raw vertices, again for an open road, and point by point for a closed one. Have that conversion stated once, so a future change to the point format cannot reach one form and miss another. The exported output must stay exactly as it is, including the mid-segment seam of closed roads.

Vtx walks Pts and wraps each point in a three-element JsonArray. The open-road branch of ToViewerJson does exactly the same walk into its own array, and the closed branch writes the same wrapping four more times: for the midpoint, for each point from index 1 on, for the first point, and for the midpoint again. The cause is that the closed branch decides the order of the points and converts them in one step, so it cannot share the loop that the other two use. Anyone changing how a point is written has to find all of these spots.

I want to separate the two concerns. A small static helper, PtsJson, takes a list of points and returns the JSON array, and Vtx becomes a one-line call to it with Pts. In ToViewerJson I first settle which points to draw, starting from Pts and replacing it with a reordered list only when the road is closed with at least three points, then convert once. The else branch disappears because the open case is simply the starting value. Letting the open branch call Vtx would remove one loop but leave the closed branch with its four copies, so it solves only half of it. I keep Vtx as a name, since it says that these are the original vertices rather than the drawn line.

Two details need care. The closed case must build a new list, because adding the seam points to Pts would change the road itself on every export. The midpoint also appears twice, and a JSON node can have only one parent. Putting the same double array in the list twice is safe, because the helper creates a fresh JsonArray for each entry and shares no node.

Take a closed road with points (0,0,0), (10,0,0) and (10,0,10). The present lines compute the midpoint (5,0,0) and emit (5,0,0), (10,0,0), (10,0,10), (0,0,0), (5,0,0). The new lines collect those five points in the same order and convert them, so the array is identical. An open road with (0,0,0) and (4,0,0) gives those two points before and after. A road marked closed with only two points still fails the count check and is exported as it stands.

Nothing that callers use changes: both helpers are private and ToViewerJson keeps its signature. A test should pin down the five-point sequence for the closed triangle, the unchanged pair for the open road, and the two-point road marked closed. It should also export the closed triangle twice and check that Pts still holds three points, since accidental mutation is the one new mistake this structure could invite.

@@ -222,10 +222,13 @@
 
         // ---- hình học ----
         /// <summary>Mảng điểm [x,y,z] gốc của nét.</summary>
-        private JsonArray Vtx()
+        private JsonArray Vtx() => PtsJson(Pts);
+
+        /// <summary>Đổi danh sách điểm [x,y,z] sang JSON, mỗi điểm một mảng mới.</summary>
+        private static JsonArray PtsJson(List<double[]> src)
         {
             var a = new JsonArray();
-            foreach (var p in Pts) a.Add(new JsonArray(p[0], p[1], p[2]));
+            foreach (var p in src) a.Add(new JsonArray(p[0], p[1], p[2]));
             return a;
         }
 
@@ -248,7 +251,8 @@
         public JsonObject ToViewerJson()
         {
             var k = Kind;
-            var pts = new JsonArray();
+            // An open road is drawn through its points as they are.
+            var line = Pts;
             // A closed road is rewritten to start and end at the midpoint of its first segment.
             // The order is mid(P0,P1), P1..Pn-1, P0, mid, so the loop seam falls mid-segment
             // instead of on a corner vertex.
@@ -256,15 +260,13 @@
             {
                 var a = Pts[0]; var b = Pts[1];
                 var mid = new[] { Math.Round((a[0] + b[0]) / 2, 3), Math.Round((a[1] + b[1]) / 2, 3), Math.Round((a[2] + b[2]) / 2, 3) };
-                pts.Add(new JsonArray(mid[0], mid[1], mid[2]));
-                for (int i = 1; i < Pts.Count; i++) pts.Add(new JsonArray(Pts[i][0], Pts[i][1], Pts[i][2]));
-                pts.Add(new JsonArray(a[0], a[1], a[2]));
-                pts.Add(new JsonArray(mid[0], mid[1], mid[2]));
-            }
-            else
-            {
-                foreach (var p in Pts) pts.Add(new JsonArray(p[0], p[1], p[2]));
-            }
+                // This is a new list, so Pts itself never gains the seam points.
+                line = new List<double[]> { mid };
+                line.AddRange(Pts.Skip(1));
+                line.Add(a);
+                line.Add(mid);
+            }
+            var pts = PtsJson(line);
             var d = new JsonObject
             {
                 ["id"] = Id, ["name"] = Name, ["type"] = Type, ["pts"] = pts,
